A report printed through reportID always comes out with every column of its stored header, in stored order, and with its rows as the query returns them. Wide reports are therefore awkward on paper, and a print cannot be ordered by the column the reader cares about. Let the print address carry an optional `columns` list of field names, which picks and orders the printed columns, and an optional `sort` list of field names, each of which may be followed by `desc`. Names the report does not have are ignored. Without these parameters, prints must stay as they are.

The page turns the stored header into two parallel lists: fields holds the column names and heads holds the captions. It hands the whole of fields to data.DefaultView.ToTable, then gives column i the caption heads[i]. Nothing between those steps consults the request, so the paper layout is fixed by whatever header was stored. The rows come from DefaultView with no sort set at this point, so they follow the query. That is the whole limitation: the projection and the view could both do more, but the page never asks them to.

The two lists are the right place to act. If I narrow and reorder fields and heads together before ToTable runs, the projection and the caption loop need no change at all, because column i still matches caption i. Dropping columns from the projected table afterwards would also work for a subset, but reordering would then need SetOrdinal calls, and the captions would have to be kept in step separately. For rows, DataView.Sort does the job, since ToTable copies rows in view order. Changing report.SQLText is the wrong level: it may be a stored procedure name, and the sort should apply equally to both kinds of report.

Requested names are looked up only among the stored fields, ignoring case, and the stored spelling is what goes on to the view. The request can thus only choose from columns the report already prints. The sort expression puts each field in brackets, so a field name with a space in it still parses. A comma inside a field cannot occur, because the header entry is itself split on commas. A sort term is ascending unless it ends in " desc", in any case; I strip only that suffix rather than splitting at the first space, again so that names with spaces survive.

The order of the two steps matters. Someone may want rows ordered by a column they do not want on paper, so the sort has to be resolved against the full list before the selection narrows it. The view still holds every column of the loaded data, so sorting by an unprinted one is fine.

The edge case that needs most care is a columns value in which no name matches. An empty array passed to ToTable does not mean no columns; it means all columns of the source table, including ones the stored header leaves out and without their captions. So when nothing matches, the selection leaves both lists as they were and the full stored layout prints. A name requested twice is taken once, because ToTable would otherwise fail on the duplicate column. Unknown sort names simply drop out, and if none remain the sort is an empty string, which is the view's default.

Take a header of Name,CUST;Phone,TEL; and rows (A, 100) then (B, 200). With columns=TEL,CUST and sort=CUST desc, the present lines ignore both and produce CUST and TEL captioned Name and Phone, with A first. The new lines build the sort [CUST] DESC, reorder the lists to TEL, CUST and Phone, Name, and produce (200, B) then (100, A) under the right captions. With columns=FAX, both versions give the full two columns in stored order. With columns=TEL and sort=CUST desc, the new table has only Phone, with 200 above 100.

The customer demand page opens this one with reportID alone, so both lists and the row order stay as they are for it. Other links probably do not send parameters called columns or sort already, but that is worth checking. Tests should pin down the plain reportID case, a reordered subset with its captions, a sort by an unprinted column, a repeated name, mixed-case names, and a columns value that matches nothing. The comment on the caption order and the summary at the top should both mention the selection, so that they go on describing what the page does.

@@ -2,6 +2,8 @@
  * Shows printable HTML from the session and clears it afterwards. When a reportID is given it
  * first reruns the stored report query, keeps only the columns listed in the stored header, names
  * them by their captions, attaches the stored filters and has ReportPrint render the result.
+ * Two optional parameters shape that result: columns=TEL,CUST prints only these stored fields, in
+ * this order, and sort=CUST desc,TEL orders the rows. Names the report does not have are ignored.
  */
 using System;
 using System.Web;
@@ -33,11 +35,15 @@
             List<string> fields = new List<string>(), heads = new List<string>();
             // Entries without a comma are skipped; Name,CUST;Phone,TEL; gives heads Name, Phone
             // and fields CUST, TEL in the same order, so column i of the projected table gets
-            // caption i.
+            // caption i. SelectColumns changes both lists together, so this holds after it too.
             foreach (string head in Convert.ToString(report.GridViewHead).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (head.Contains(",")) { heads.Add(head.Split(',')[0]); fields.Add(head.Split(',')[1]); }
             }
+            // The sort is resolved before the selection, so rows can follow a column that is not
+            // printed.
+            data.DefaultView.Sort = BuildSort(Request.QueryString["sort"] ?? string.Empty, fields);
+            SelectColumns(Request.QueryString["columns"] ?? string.Empty, fields, heads);
             ReportPrint print = new ReportPrint();
             print.SrcDataTable = data.DefaultView.ToTable(false, fields.ToArray());
             for (int i = 0; i < heads.Count; i++) print.SrcDataTable.Columns[i].Caption = heads[i];
@@ -62,4 +68,42 @@
             HttpContext.Current.Session.Remove("PrintHtml");
         }
     }
+
+    // Position of a stored field, ignoring case, or -1 when the report does not have it.
+    private static int FindField(List<string> fields, string name)
+    {
+        return fields.FindIndex(f => string.Equals(f, name.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Turns "CUST desc,TEL" into the DataView sort "[CUST] DESC,[TEL] ASC".
+    private static string BuildSort(string requested, List<string> fields)
+    {
+        List<string> terms = new List<string>();
+        foreach (string item in requested.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = item.Trim();
+            bool descending = name.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+            if (descending) name = name.Substring(0, name.Length - " desc".Length);
+            int index = FindField(fields, name);
+            if (index >= 0) terms.Add("[" + fields[index] + "]" + (descending ? " DESC" : " ASC"));
+        }
+        return string.Join(",", terms.ToArray());
+    }
+
+    // Narrows fields and heads to the requested fields, in the requested order.
+    private static void SelectColumns(string requested, List<string> fields, List<string> heads)
+    {
+        List<string> pickedFields = new List<string>(), pickedHeads = new List<string>();
+        foreach (string name in requested.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int index = FindField(fields, name);
+            if (index < 0 || pickedFields.Contains(fields[index])) continue;
+            pickedFields.Add(fields[index]);
+            pickedHeads.Add(heads[index]);
+        }
+        // ToTable takes an empty list as "all source columns", so the stored layout is kept instead.
+        if (pickedFields.Count == 0) return;
+        fields.Clear(); fields.AddRange(pickedFields);
+        heads.Clear(); heads.AddRange(pickedHeads);
+    }
 }
